The transaction row mapper spells out the same null-fallback pattern for every money column and every optional text column, each with its own inline cast and default. That makes it easy to mistype a default or drop a cast when a column is added. Money and text columns should be converted in one consistent way, with exactly the same results they produce today.

MapTransactions turns each dynamic Dapper row into a Transaction. Six money fields (Subtotal, TaxTotal, DiscountTotal, TotalAmount, AmountTendered, ChangeDue) each use the same shape: coalesce the column with 0, then cast to decimal. About a dozen text fields each coalesce the column with a literal. These are TenderType, Status, SyncStatus, OriginalTransactionNumber, CustomerKraPin, CreditNoteNo and the six Etims fields. Only the fallback differs: "CASH" for tender type, "COMPLETED" for status, "PENDING" for sync status, and an empty string everywhere else. With the rule repeated this often, a new column is likely to be copied with the wrong default or without the cast. Because the values are dynamic, such a mistake only shows up at runtime.

I want two small private static helpers next to the mapper. One turns a column value into a decimal, or 0 when it is null. The other returns the value as a string, or a given fallback when it is null. Each field then reads as a single call that names the column and, for text, its default. I could fold the int columns and the Mpesa fields in as well. I am leaving them as they are. Most of the int fields carry non-zero defaults and rely on an unchecked explicit cast. Moving them to a Convert-based helper would change overflow behaviour. The Mpesa fields deliberately keep null instead of defaulting to "". TransactionNumber and CustomerId have their own special rules and also stay inline.

Behaviour has to stay the same. With dynamic, the current decimal cast uses the runtime explicit conversion, and for double or long values that produces the same result as Convert.ToDecimal. For example, a subtotal stored as REAL 12.5 arrives as a double 12.5 and becomes 12.5m both now and afterwards. A NULL subtotal gives 0m in both cases. For text, the current code assigns the dynamic string directly. The helper uses an explicit string cast, so a NULL etims_status still becomes "" and a NULL tender_type still becomes "CASH". A non-string value would still fail, just as the dynamic assignment fails today. Empty strings pass through unchanged, because only null triggers the fallback in both versions.

Passing a dynamic value makes each helper call a dynamic invocation. The binder resolves it inside the class, so private static methods are reachable. The dynamic result converts implicitly to the decimal or string property, as the coalesced expressions do now. The helper parameters are typed as object, so no new import is needed. Convert is already in System.

The other MapTransactions call sites, in the credit note and loyalty history paths, keep passing rows and get the same list. A test should map a row where every money and text column is NULL and check the defaults 0, "CASH", "COMPLETED", "PENDING" and "". It should also map a row with REAL money values and check the exact decimals.

@@ -24,30 +24,40 @@
                 CashierId = (int)(r.cashier_id ?? 0),
                 CustomerId = r.customer_id != null ? (int?)r.customer_id : null,
                 TransactionDate = DateTime.Parse(r.transaction_date ?? DateTime.Now.ToString("O")),
-                Subtotal = (decimal)(r.subtotal ?? 0),
-                TaxTotal = (decimal)(r.tax_total ?? 0),
-                DiscountTotal = (decimal)(r.discount_total ?? 0),
-                TotalAmount = (decimal)(r.total_amount ?? 0),
-                TenderType = r.tender_type ?? "CASH",
-                AmountTendered = (decimal)(r.amount_tendered ?? 0),
-                ChangeDue = (decimal)(r.change_due ?? 0),
-                Status = r.status ?? "COMPLETED",
-                SyncStatus = r.sync_status ?? "PENDING",
+                Subtotal = DecimalOrZero(r.subtotal),
+                TaxTotal = DecimalOrZero(r.tax_total),
+                DiscountTotal = DecimalOrZero(r.discount_total),
+                TotalAmount = DecimalOrZero(r.total_amount),
+                TenderType = TextOr(r.tender_type, "CASH"),
+                AmountTendered = DecimalOrZero(r.amount_tendered),
+                ChangeDue = DecimalOrZero(r.change_due),
+                Status = TextOr(r.status, "COMPLETED"),
+                SyncStatus = TextOr(r.sync_status, "PENDING"),
                 IsReturn = r.is_return != null && (int)r.is_return == 1,
-                OriginalTransactionNumber = r.original_transaction_number ?? "",
+                OriginalTransactionNumber = TextOr(r.original_transaction_number, ""),
                 CreatedOffline = (r.created_offline ?? 0) == 1,
                 MpesaReceiptNumber = (string)r.mpesa_receipt_number,
                 MpesaPhone = (string)r.mpesa_phone,
-                CustomerKraPin = r.customer_kra_pin ?? "",
-                CreditNoteNo = r.credit_note_no ?? "",
-                EtimsStatus = r.etims_status ?? "",
-                EtimsInvoiceNo = r.etims_invoice_no ?? "",
-                EtimsCuNo = r.etims_cu_no ?? "",
-                EtimsScuId = r.etims_scu_id ?? "",
-                EtimsQrCode = r.etims_qr_code ?? "",
-                EtimsIntrlData = r.etims_intrl_data ?? "",
+                CustomerKraPin = TextOr(r.customer_kra_pin, ""),
+                CreditNoteNo = TextOr(r.credit_note_no, ""),
+                EtimsStatus = TextOr(r.etims_status, ""),
+                EtimsInvoiceNo = TextOr(r.etims_invoice_no, ""),
+                EtimsCuNo = TextOr(r.etims_cu_no, ""),
+                EtimsScuId = TextOr(r.etims_scu_id, ""),
+                EtimsQrCode = TextOr(r.etims_qr_code, ""),
+                EtimsIntrlData = TextOr(r.etims_intrl_data, ""),
                 Items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TransactionItem>>(r.items_json ?? "[]") ?? new List<TransactionItem>()
             }).ToList();
         }
+
+        private static decimal DecimalOrZero(object value)
+        {
+            return value == null ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static string TextOr(object value, string fallback)
+        {
+            return (string)value ?? fallback;
+        }
     }
 }
